COM clients can only read and set an audio gateway step's command through the enumeration value. A late-bound script has no enumeration names, so it sees a bare number and must hard-code numbers when it configures a step.

Let such clients read the command as text, set it from text, and find out which texts are valid. Upper and lower case should not matter when setting. Text that is not one of the names, including a number, should be refused with a clear error and leave the step as it was. The existing command property must keep working as it does today.

The wrapper exposes the command as a single property, Command, typed as API.BluetoothHfpAgCommand, and both accessors go straight to Instance. That suits a client compiled against the type library, which has the enumeration's names. A late-bound client gets only the underlying integer. If a step's command has the value 3, a script reads 3 and has to write 3 back, with nothing in the object to say what 3 means.

This matters because configuring a step is what the class is for. The collection hands these wrappers out from its indexer and from Add, so a script that adds a step goes on to set its command through this object. A number in that script is hard to review, and a wrong one may select a different command without anything looking amiss. I want the names available on the step itself, next to the numeric property and without changing it.

The simplest setter would hand the text directly to Enum.Parse, but that accepts more than names. It turns "3" into the value 3, and "999" into an undefined value, with no complaint. It also accepts comma-separated lists and combines them. That would bring back the unchecked numbers I am trying to get scripts away from. So I look the text up among the enumeration's names first, ignoring case with an ordinal comparison, and parse only the name that matched. The System.Linq import already covers that lookup.

With the new lines, a step whose command has a defined value of 3 returns that member's name from CommandName, while Command still returns the same enumeration value. Assigning the name in any casing sets the same value. Assigning "3" finds no matching name and raises an ArgumentException that quotes the text. Null and an empty string take the same path, since neither equals a name. The lookup finishes before Instance.Command is assigned, so a refused text leaves the step untouched.

One asymmetry remains. If the step holds a value the enumeration does not define, ToString yields its digits, and the setter would refuse those digits. I accept that: failing on read would hide what the step contains, and accepting digits on write would weaken the check. The property's remarks say so. All of this rests on BluetoothHfpAgCommand being an enumeration, which it probably is given how it is passed through by value, but that should be confirmed against the API assembly.

For the list of valid names I return object[] instead of string[]. Some script hosts, VBScript among them, can only index arrays whose elements are variants, and a string array reaches them as an array of strings. Cast<object>().ToArray() builds a real object array, where merely returning the string array under an object[] signature would keep its string element type. The names come from the enumeration at run time, so a command added there later shows up without a second table to maintain here.

The class uses AutoDual, so its public members form the COM class interface and their position counts. I therefore put CommandName and GetCommandNames after MoveTo and do not group them with Command, and I record that rule in the class comment. The parsing helper is private, so it stays out of the interface and can sit near the constructor. Clients that bind early will probably still need rebuilding against a regenerated type library, as with any new public member on such a class; clients that bind by name should not notice. The class comment also has to admit that the names do not come from Instance.

A test should use a stub step and go through every entry of GetCommandNames, assigning it to CommandName and checking Command against the parsed value, then repeat in lower case. It should also check that "3", an empty string and null each raise ArgumentException with the stub's command unchanged, and that the returned array's runtime type is object[].

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// COM-visible wrapper for one audio-gateway step; it holds no state of its own, so every read
-	/// and write goes to Instance.
+	/// and write goes to Instance. Only the list of command names comes from the enumeration.
+	/// New public members belong after the existing ones, so that those keep their position in the
+	/// AutoDual class interface.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -21,6 +23,21 @@
 			Instance = instance;
 		}
 
+		/// <summary>
+		/// Finds the command with the given name, ignoring case. Enum.Parse alone would also take
+		/// numbers and comma-separated lists, so the text has to match a name first.
+		/// </summary>
+		private static API.BluetoothHfpAgCommand ParseCommandName(string name)
+		{
+			string match = System.Enum.GetNames(typeof(API.BluetoothHfpAgCommand))
+				.FirstOrDefault(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				throw new System.ArgumentException("'" + name + "' is not the name of an audio gateway command.", "name");
+			}
+			return (API.BluetoothHfpAgCommand)System.Enum.Parse(typeof(API.BluetoothHfpAgCommand), match);
+		}
+
 		/// <summary>Retreives or sets whether this sequence is enabled</summary>
 		public bool Enabled
 		{
@@ -28,6 +45,7 @@
 			set { Instance.Enabled = value; }
 		}
 		/// <summary>Retreives or sets the command</summary>
+		/// <remarks>Late-bound clients see a number here; <see cref="CommandName"/> gives the same command as text.</remarks>
 		public API.BluetoothHfpAgCommand Command
 		{
 			get { return Instance.Command; }
@@ -66,6 +84,24 @@
 			// The index is passed unchecked; range handling is whatever Instance.MoveTo does.
 			Instance.MoveTo(index);
 		}
+		/// <summary>Retrieves or sets the command by its name, for clients without access to the enumeration</summary>
+		/// <remarks>
+		/// Case is ignored when setting. A value that the enumeration does not define reads as its
+		/// number, but numbers are not accepted when setting.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The text is not one of the names from <see cref="GetCommandNames"/></exception>
+		public string CommandName
+		{
+			get { return Instance.Command.ToString(); }
+			set { Instance.Command = ParseCommandName(value); }
+		}
+		/// <summary>Retrieves the names that <see cref="CommandName"/> accepts</summary>
+		/// <returns>An array of strings, typed as objects</returns>
+		public object[] GetCommandNames()
+		{
+			// Some script hosts can only index arrays of variants, so this must be a real object[].
+			return System.Enum.GetNames(typeof(API.BluetoothHfpAgCommand)).Cast<object>().ToArray();
+		}
 
 	}
 }
